When a full content sync fails or is cancelled, it leaves its cancellation source in the shared static field. The once-a-day feature refresh treats that field as "a full sync is running", so after one failed sync it skips itself on every call until a later sync or promotion succeeds. The failure path can also cancel a source that promotion has since installed, and sync sources are never disposed. The feature refresh also hands its repository the full sync's source instead of its own. Each sync should own, cancel and release only its own source.

The full sync creates a new CancellationTokenSource inside the lock and stores it straight into the static `syncTokenSource`. The repository and both parallel tasks are then built from the field, not from a local. Only the success path clears the field, right after the parallel phase. The failure branch after `Task.WhenAll` runs `syncTokenSource?.Cancel ()` and returns. The catch block returns without touching the field at all. In both cases the field keeps a cancelled source that nobody disposes.

This matters because `SyncCurrentFeatureAsync` uses `syncTokenSource != null` as its "full sync in progress" test and returns `ResponseObject = false` when it holds. Take a failed sync at 10:00 with `ContentBuildDate` and `FeaturesUpdateDate` both set to yesterday. Today every later feature refresh call returns false at that first check and never reaches the date checks. The skip lasts until a later full sync reaches its success path, or until `PromoteDatabase` overwrites the field and then clears it in its own finally. With the fix, the field is null once the failed sync returns. The same call gets past the build-date and update-date checks, both of which compare yesterday against today, and runs the refresh.

There is a second problem in the failure branch. `PromoteDatabase` does not take the lock, and it writes its own source into the same field. So `syncTokenSource?.Cancel ()` there may cancel a promotion that started meanwhile. The sync should cancel the source it created and nothing else.

I keep the new source in a local `cts` and set the field from it. The repository, `RefreshDatabaseAsync` and `DownloadPLists` are all built from the local, and the failure branch cancels the local. The early clearing on the success path stays, because the existing comment says it lets the feature refresh's in-progress check pass again while filters and quick links are written. I make it conditional on the field still holding `cts`, following the `syncTokenSource == cts` guard that `PromoteDatabase` already uses in its finally. A new finally on the try then clears the field if it still holds `cts` and disposes `cts`. That covers the success return, the failure-branch return and the catch return alike. The alternative is to clear the field separately in each return path, but that repeats the same lines three times and still leaves disposal to each path. A finally matches how `PromoteDatabase` already handles its own source.

The feature refresh has a related flaw. It builds `new SyncRepository (syncTokenSource)` while passing its own token to `RefreshCurrentFeatureAsync`. Normally the field is null there, because the method returned early otherwise. But the check runs before the lock. A full sync that starts in that gap and then fails would, today, leave its cancelled source for the feature repository to pick up. Either way, the repository never sees `syncCurrentFeatureTokenSource`, which is the source a newer feature request cancels. Passing that source keeps both halves of the feature call on one source. That is the same ownership rule I am applying to the full sync.

On ordering: the finally disposes `cts` only after the temp-database cleanup in the catch has finished. That cleanup uses `default (CancellationToken)`, so disposal cannot affect it. On the success path, the remaining steps still use `token` and `assetRepository` before the finally runs, so nothing touches a disposed source. One narrow window remains. A new caller can read the field just before the finally nulls it and then call `Cancel` after `Dispose`. `PromoteDatabase` has the same window, and nulling the field before disposing keeps it as small as it can be without taking the lock outside. I leave that as it is.

Nothing visible to callers changes in the returned responses. Failures still give the DATABASE_CREATE_ERROR response, and success still gives an empty `AsyncResponse<bool>`. The content update job and the content update view model await the same results as before. I also adjust the comments that describe the shared source, so they say the tasks share this call's source and that a source installed by promotion is left alone.

A test should cover three things. First, make the parallel phase fail, then call `SyncCurrentFeatureAsync` with yesterday's dates. It must no longer return false at the in-progress check, and the field must be null afterwards. Second, install a promotion source during a failing sync. It must remain uncancelled. Third, after a successful sync, the field must be null and a second sync must start normally, without touching a disposed source.

@@ -84,18 +84,21 @@
                 var stopwatch = new Stopwatch ();
                 stopwatch.Start ();
 
-                syncTokenSource = new CancellationTokenSource ();
-                var token = syncTokenSource.Token;
-                var assetRepository = new SyncRepository (syncTokenSource);
+                // The source is kept in a local so this call cancels and releases only its own
+                // source, even after the field has been cleared or taken over by PromoteDatabase.
+                var cts = new CancellationTokenSource ();
+                syncTokenSource = cts;
+                var token = cts.Token;
+                var assetRepository = new SyncRepository (cts);
                 var tasks = new List<Task> ();
 
                 try {
                     await CreateTempDatabases (token, firstTime).ConfigureAwait (false);
 
-                    // Both tasks share syncTokenSource, so cancelling it stops the refresh and the
-                    // plist download together.
-                    tasks.Add (assetRepository.RefreshDatabaseAsync (syncTokenSource));
-                    tasks.Add (DownloadPLists (syncTokenSource));
+                    // Both tasks share this call's source, so cancelling it stops the refresh and
+                    // the plist download together.
+                    tasks.Add (assetRepository.RefreshDatabaseAsync (cts));
+                    tasks.Add (DownloadPLists (cts));
 
                     var task = Task.WhenAll (tasks);
                     task.LogExceptions (log);
@@ -111,7 +114,7 @@
                         }
 
                         stopwatch.Stop ();
-                        syncTokenSource?.Cancel ();
+                        cts.Cancel ();
 
                         await assetRepository.DeleteTempDatabaseAsync (default (CancellationToken)).ConfigureAwait (false);
                         assetRepository = null;
@@ -122,8 +125,10 @@
                     tasks.Clear ();
                     // The field is cleared once the parallel phase ends, which lets
                     // SyncCurrentFeatureAsync's in-progress check pass again. The local token
-                    // keeps working for the remaining steps.
-                    syncTokenSource = null;
+                    // keeps working for the remaining steps. A source installed meanwhile by
+                    // PromoteDatabase is left alone.
+                    if (syncTokenSource == cts)
+                        syncTokenSource = null;
 
                     // With no recorded build date or on a first sync, default filters for the
                     // current locale are inserted. Otherwise the existing filters are copied.
@@ -147,6 +152,12 @@
                     assetRepository = null;
 
                     return new AsyncResponse<bool> (new ApiException (device.GetString ("ERROR"), device.GetString ("DATABASE_CREATE_ERROR")));
+                } finally {
+                    // Whatever the outcome, the field must not keep pointing at this call's source,
+                    // or SyncCurrentFeatureAsync would treat a failed sync as still running.
+                    if (syncTokenSource == cts)
+                        syncTokenSource = null;
+                    cts.Dispose ();
                 }
 
                 return new AsyncResponse<bool> ();
@@ -218,7 +229,7 @@
                 var token = syncCurrentFeatureTokenSource.Token;
 
                 try {
-                    await new SyncRepository (syncTokenSource).RefreshCurrentFeatureAsync (token).ConfigureAwait (false);
+                    await new SyncRepository (syncCurrentFeatureTokenSource).RefreshCurrentFeatureAsync (token).ConfigureAwait (false);
 
                     stopwatch.Stop ();
                     ManagerBase<LogManager>.Shared.SendTiming (AnalyticsKey, "SyncCurrentFeatureAsync", stopwatch.Elapsed.TotalMilliseconds, "empty_label");
